The LojaEntradasDif search returns its rows in no defined order. A caller that pages through the result can see the same receipt on two pages or miss one, and skipping rows without first choosing a sort fails outright, because LINQ to Entities refuses to skip over unsorted input.

The search, and its Json counterpart, should return rows in a fixed, repeatable order by default: by Filial, then by romaneio within it. Which rows match must not change, and a caller that asks for its own sort must still get that one. The LojaEntradasProdutoDif search stays as it is.

GetLojaEntradasDifByEntitySearchNoAssociations projects the matching rows into LojaEntradasDif objects, hands the query by ref to SetLojaEntradasDifBusinessFilter, and returns whatever comes back. Nothing in that stretch sorts. The method returns an IQueryable and carries a plain Query attribute with only HasSideEffects set, so it keeps the default of being composable: a client can add its own Where, OrderBy, Skip and Take, and they become part of the SQL. The missing sort therefore matters to the caller and isn't just cosmetic.

It goes wrong in two ways. A Skip composed onto this result makes LINQ to Entities throw NotSupportedException when the query is translated, since it only supports Skip over sorted input. A Take on its own does run, but the database may choose any rows it likes and may choose differently next time, because the order of an unsorted SELECT depends on the plan. The Json query returns the same IQueryable by delegation, so it has both problems as well.

Take three matching rows: Filial CENTRO with RomaneioProduto 000120, BARRA with 000045, and BARRA with 000044. Today a plain call can return them in any sequence, and composing Skip(1).Take(1) throws. With the default sort the sequence is BARRA 000044, BARRA 000045, CENTRO 000120, and Skip(1).Take(1) gives BARRA 000045 each time as long as the data doesn't change. The comparison follows the database collation, so mixed case or accents sort the way the server sorts them, not the way .NET would.

For the keys I start with Filial and RomaneioProduto, because a receipt is most naturally located by its store and then its romaneio. That pair probably identifies a row, but these lines don't prove it, and a sort with ties brings the paging problem back for the tied rows. So I add NumeroNfTransferencia and SerieNfEntrada as tie-breakers. All four are filled from columns in the projection, so the provider can turn them into a SQL ORDER BY. I leave LxStatusEntrada out since it is the constant 3 on every row and would separate nothing, and Obs because free text is a poor sort key and may not even be sortable, depending on its column type.

The sort goes after the business filter, not before it. The filter receives the query by ref and may replace it, and a sort applied earlier would have to survive whatever it composes on top. Sorting last means the query that leaves the method ends in an ordering, which is exactly what a following Skip needs. The cost is that any order the filter set itself would be overridden. Judging by its name it probably only narrows the rows, but that is worth checking before this goes in.

The other place I considered is the Entity SQL query, where ObjectQuery has an OrderBy taking a string of column names. That sits underneath both the projection and the filter, and it would put column names in a string the compiler can't check. Ordering on the projected properties keeps the names typed. I also don't want to leave it to each caller: SearchIdQueries returns the result of this method directly, so sorting here covers that path too without another copy of the keys.

Callers keep the same signature and the same set of rows, because OrderBy and ThenBy neither drop nor duplicate anything. A caller that composes its own OrderBy still wins, since a later OrderBy replaces the earlier one as the primary sort. What a caller does notice is that an unsorted call now comes back in this sequence, and that the database has to sort the matches. With no criteria that means the whole table, which I accept as the price of a repeatable result; a usable index on Filial and RomaneioProduto would soften it.

I keep the key list in a small private static method beside the queries. Being private, it isn't exposed as a service operation, and the reason for each group of keys has somewhere to live. The comments need to follow: the header should mention the sort as the last step, the Json summary should say that the order is inherited too, and the main query deserves a summary stating the default order and that a caller's sort replaces it. The LojaEntradasProdutoDif query only forwards to its own counterpart and needs its own choice of keys, so I leave it alone.

A test should seed rows out of order across two values of Filial and check that the plain result comes back by Filial and then RomaneioProduto. It should then read the same rows in pages with Skip and Take and check that the pages together hold each row once. Two rows sharing Filial and RomaneioProduto but differing in NumeroNfTransferencia would pin down the tie-breaker, and a composed OrderByDescending on Emissao would show that a caller's own sort still takes over. These need a real database or at least the Entity Framework provider, because LINQ to Objects happily skips over unsorted input and would hide the failure.

@@ -1,7 +1,8 @@
 /*
  * Turns a serialized list of search criteria into an Entity SQL filter over LOJA_ENTRADAS_DIF
  * rows, projects the matches into LojaEntradasDif objects without loading associated entities, and
- * then applies a business filter. The Json-prefixed queries are marked HasSideEffects = false and
+ * then applies a business filter. The filtered LojaEntradasDif rows are sorted last, so that
+ * callers can page through them. The Json-prefixed queries are marked HasSideEffects = false and
  * pass the same string unchanged to the matching queries marked HasSideEffects = true.
  */
 using System;
@@ -27,8 +28,8 @@
     public partial class LjEtlLojaEntradasDomainService : LinqToEntitiesDomainService<Beltaro.POS9503.EDM.POS9503>, Beltaro.Data.IDataServiceContext
     {
                 /// <summary>
-                /// Adds no logic of its own; authorization and the result come from the query it
-                /// delegates to.
+                /// Adds no logic of its own; authorization, the result and its default order come
+                /// from the query it delegates to.
                 /// </summary>
                 [LojaEntradasDifQueryCustomAuthorization()]
         [Query(HasSideEffects = false)]
@@ -36,6 +37,15 @@
         {
               return GetLojaEntradasDifByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Returns the LojaEntradasDif rows that match the serialized criteria, without loading
+        /// associated entities.
+        /// </summary>
+        /// <remarks>
+        /// Rows come back by Filial and then by RomaneioProduto, so Skip and Take can be composed
+        /// on the result. An OrderBy composed by the caller replaces this default order.
+        /// </remarks>
         [Query(HasSideEffects = true)]
         [LojaEntradasDifQueryCustomAuthorization()]
         public IQueryable<LojaEntradasDif> GetLojaEntradasDifByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -66,9 +76,13 @@
             // the table.
             IQueryable<LojaEntradasDif> returnQuery = queryResult.Select(entity0 => new LojaEntradasDif{CgcFornecedor=entity0.CGC_FORNECEDOR,ChaveNfe=entity0.CHAVE_NFE,CodigoCliente=entity0.CODIGO_CLIENTE,CodigoTabPreco=entity0.CODIGO_TAB_PRECO,DataEntradaConferida=entity0.DATA_ENTRADA_CONFERIDA,DataParaTransferencia=entity0.DATA_PARA_TRANSFERENCIA,DataSaida=entity0.DATA_SAIDA,DescTipoEntradaSaida=entity0.DESC_TIPO_ENTRADA_SAIDA,Emissao=entity0.EMISSAO,EntradaCancelada=entity0.ENTRADA_CANCELADA,EntradaConferida=entity0.ENTRADA_CONFERIDA,EntradaPor=entity0.ENTRADA_POR,EntradaSemProdutos=entity0.ENTRADA_SEM_PRODUTOS,FatorPreco=entity0.FATOR_PRECO,Filial=entity0.FILIAL,FilialOrigem=entity0.FILIAL_ORIGEM,Fornecedor=entity0.FORNECEDOR,LxStatusEntrada=(Byte)3,NumeroNfTransferencia=entity0.NUMERO_NF_TRANSFERENCIA,Obs=entity0.OBS,PedidoStatusLoja=entity0.PEDIDO_STATUS_LOJA,QtdeNaoConferida=entity0.QTDE_NAO_CONFERIDA,QtdeTotal=entity0.QTDE_TOTAL,Responsavel=entity0.RESPONSAVEL,RomaneioNfSaida=entity0.ROMANEIO_NF_SAIDA,RomaneioProduto=entity0.ROMANEIO_PRODUTO,SerieNfEntrada=entity0.SERIE_NF_ENTRADA,StatusTransito=entity0.STATUS_TRANSITO,TipoEntradaSaida=entity0.TIPO_ENTRADA_SAIDA,ValorNaoConferido=entity0.VALOR_NAO_CONFERIDO,ValorTotal=entity0.VALOR_TOTAL});
             
-            // Takes the query by ref so it can replace it with a further-filtered query.
+            // Takes the query by ref so it can replace it with a further-filtered query. It runs
+            // before the sort, so the query returned to the caller always ends in an ordering.
             SetLojaEntradasDifBusinessFilter(ref returnQuery, entitySearchList);
-                return returnQuery;
+
+            // LINQ to Entities rejects Skip over unsorted input, and Take alone would return
+            // arbitrary rows.
+            return ApplyLojaEntradasDifDefaultOrder(returnQuery);
 
         }
 
@@ -82,6 +96,23 @@
               return GetLojaEntradasProdutoDifByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Sorts the projected rows in the default order of the LojaEntradasDif queries.
+        /// </summary>
+        /// <param name="query">Query that already has every filter applied.</param>
+        /// <returns>The same rows in a repeatable order.</returns>
+        private static IQueryable<LojaEntradasDif> ApplyLojaEntradasDifDefaultOrder(IQueryable<LojaEntradasDif> query)
+        {
+            // Filial and RomaneioProduto locate the receipt. The invoice number and series only
+            // break ties, so that rows sharing both values cannot swap places between pages.
+            // LxStatusEntrada is constant in the projection and would not separate any rows.
+            return query
+                .OrderBy(entrada => entrada.Filial)
+                .ThenBy(entrada => entrada.RomaneioProduto)
+                .ThenBy(entrada => entrada.NumeroNfTransferencia)
+                .ThenBy(entrada => entrada.SerieNfEntrada);
+        }
+
 
 
     }
